Once the QPSK module is running, its ConnectionMode stays at whatever start-up decided. If the link later drops to stand-alone or comes back, only the form's status bar follows, so code that asks the module gets an outdated answer, and nothing tells it that the mode has moved. Please make ConnectionMode follow later StandAlone and Connected states, including those that arrive before the form exists, and let other code be notified when the mode really changes after start-up. Status bar results should stay as they are, and other connection states should still change nothing.

The module learns its connection state in two places and treats it differently in each. InitializeAcq turns StandAlone into ModuleConnectionMode.SIMULATION and Connected into ModuleConnectionMode.CONNECTED, and stores the result in ConnectionMode. ConnectionStateChanged, which hears about every later change, makes the same distinction but passes the result only to SetStatusBarText. The property is never written there, so after start-up the form and the module can disagree.

Take a module that starts with the state Connected and later goes to StandAlone. Today the handler calls SetStatusBarText with SIMULATION and an empty address, while ConnectionMode still reads CONNECTED. With the new handler the status bar receives the same two values, ConnectionMode reads SIMULATION, and subscribers hear about it once.

The opposite direction shows the same gap more oddly. A module that starts in StandAlone has ConnectionMode at SIMULATION. When the state becomes Connected, the present handler first calls SetStatusBarText with ConnectionMode, which is the outdated SIMULATION, plus the RTM address, and then calls it again with CONNECTED and the same address. The second call hides the first. Once the property is moved before the status bar is touched, both calls would carry CONNECTED, so I keep only one. The final text is what it is today, without the wrong value passing through first.

For notification I want an ordinary EventHandler event, ConnectionModeChanged, on the module. The functionality already exposes ConnectionStateChanged, and other code could in principle subscribe to that, but it would then have to know the functionality type, cast to it as this class does, and repeat the translation from state to mode. Mode is the module's own notion, so the module is the right place to announce it. Plain EventArgs are enough, because the sender is the module and the new value can be read from it.

The translation itself should exist once. I put it in a small private method, ApplyConnectionState, which takes a state, sets ConnectionMode when the state is StandAlone or Connected, and returns whether the mode differs from what it was. InitializeAcq calls it and ignores the return value; the handler uses that value to decide whether to raise the event. Keeping it private means no new override point for derived modules, and the state is passed in, so the method does not need to look at the functionality.

Not announcing the start-up mode is deliberate. At that point the module is still being set up, and a subscriber that reacts by reaching for the form would find none. Whoever starts the module can read ConnectionMode when initialization is over. The event therefore means a move after start-up, and its comment says so. A repeated notification with the same state, say Connected while the mode is already CONNECTED, still refreshes the status bar with the address from settings as it does now, but raises nothing, since the mode has not moved.

The early return on a null form needs attention. Today a state change that arrives before the form exists is dropped entirely. If I left that return at the top, such a change would still be lost to ConnectionMode, so the null check has to guard only the status bar. The mode then moves and subscribers are told even without a form. Two comments stop being accurate because of this: the one on mModuleForm, which says the handler returns early, and the one on Initialize, which says the status bar shows the mode set during InitializeAcq. Both need rewording, as does the file header's account of later changes.

Any other state, Exit included, must keep doing nothing in the handler. ApplyConnectionState leaves the mode alone for it and returns false, and neither status bar branch matches, so there is no event and no text change. I also read the connection state once at the top of the handler. The present code reads it separately for each comparison, and if the state moved in between, the property and the status bar could be set from different values.

The handler probably runs on whatever thread the functionality uses for its notifications. I do not marshal the new event, and its comment warns subscribers that it comes on that same thread. I raise it last, after the status bar is updated, so a subscriber sees the property and the form already agreeing, and I copy the delegate to a local before the null test. What I still have to check is whether anything reads ConnectionMode as a record of how the module was started, because for such code the value can now move.

Existing use is otherwise undisturbed: the module is still created with its parameterless constructor, and the path that writes the current module's settings does not involve the mode. Tests should pin Connected to StandAlone and back, each giving the new mode and exactly one notification; a repeated Connected giving none; an Exit state leaving the mode alone; and a change before the form exists moving the mode without an exception.

@@ -2,8 +2,9 @@
  * Sets up the QPSK module: its settings, its acquisition factory and functionality, and its main
  * form. Initialize runs InitializeAcq first, so an Exit connection state throws CloseAppRequest
  * before any form is created. InitializeAcq also moves ConnectionMode from the functionality's
- * connection state. Later state changes reach ConnectionStateChanged, which updates the form's
- * status bar with the RTM address from application settings.
+ * connection state. Later state changes reach ConnectionStateChanged, which moves ConnectionMode
+ * in the same way, updates the form's status bar with the RTM address from application settings,
+ * and raises ConnectionModeChanged when the mode is a different one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Stays null until Initialize creates the form, so ConnectionStateChanged returns early on
-		/// events before then.
+		/// Stays null until Initialize creates the form, so ConnectionStateChanged moves only
+		/// ConnectionMode, and no status bar, on events before then.
 		/// </summary>
 		protected QpskModuleForm mModuleForm = null;
 		#endregion //Attributes
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// The order matters: acquisition first, then generator flags, then the form, whose status
-		/// bar shows the connection mode set during InitializeAcq. Returns 0 on completion.
+		/// bar shows the connection mode as it stands by then. Returns 0 on completion.
 		/// </summary>
 		public override int Initialize()
 		{
@@ -85,16 +86,8 @@
 			{
 				throw new CloseAppRequest();
 			}
-			// A StandAlone state is shown to the user as simulation. Any other state leaves
-			// ConnectionMode unchanged.
-			if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.StandAlone)
-			{
-				ConnectionMode = ModuleConnectionMode.SIMULATION;
-			}
-			else if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.Connected)
-			{
-				ConnectionMode = ModuleConnectionMode.CONNECTED;
-			}
+			// The start-up mode is not announced through ConnectionModeChanged.
+			ApplyConnectionState(((LVRtmFunctionality)mFunctionality).ConnectionState);
 
 			((LVRtmFunctionality)mFunctionality).ConnectionStateChanged += new EventHandler(ConnectionStateChanged);
 			mFunctionality.Start();
@@ -104,24 +97,51 @@
 		#region Events
 
 		/// <summary>
-		/// Only StandAlone and Connected change the status bar. Going stand-alone clears the RTM address.
+		/// Raised when ConnectionMode moves to a different value after start-up. It comes on the
+		/// thread that reports the connection state.
+		/// </summary>
+		public event EventHandler ConnectionModeChanged;
+
+		/// <summary>
+		/// Only StandAlone and Connected change ConnectionMode and the status bar. Going stand-alone
+		/// clears the RTM address. ConnectionModeChanged is raised last.
 		/// </summary>
 		protected void ConnectionStateChanged(object sender, EventArgs e)
 		{
-			if (mModuleForm == null)
-				return;
-			if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.StandAlone)
+			ConnectionState state = ((LVRtmFunctionality)mFunctionality).ConnectionState;
+			bool modeMoved = ApplyConnectionState(state);
+			if (mModuleForm != null && state == ConnectionState.StandAlone)
 			{
 				this.mModuleForm.SetStatusBarText(ModuleConnectionMode.SIMULATION, "");
 			}
-			else if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.Connected)
+			else if (mModuleForm != null && state == ConnectionState.Connected)
 			{
 				// The RTM address is read from application settings each time a connection is
 				// made.
 				String str = ((CyriNiaSettings)MelvoTo.GetApp().Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
-				mModuleForm.SetStatusBarText(ConnectionMode, str);
 				mModuleForm.SetStatusBarText(ModuleConnectionMode.CONNECTED, str);
 			}
+			EventHandler handler = ConnectionModeChanged;
+			if (modeMoved && handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A StandAlone state counts as simulation. States other than StandAlone and Connected leave
+		/// ConnectionMode unchanged. Returns true when the mode differs from the one before.
+		/// </summary>
+		private bool ApplyConnectionState(ConnectionState state)
+		{
+			ModuleConnectionMode previous = ConnectionMode;
+			if (state == ConnectionState.StandAlone)
+			{
+				ConnectionMode = ModuleConnectionMode.SIMULATION;
+			}
+			else if (state == ConnectionState.Connected)
+			{
+				ConnectionMode = ModuleConnectionMode.CONNECTED;
+			}
+			return ConnectionMode != previous;
 		}
 		
 		#endregion //Events
